Splat hands our custom loggers the type that produced each message, but the loggers throw it away. The dedicated log files, such as the Squirrel one, show only time, level and text. When several components write to the same file, you cannot tell which one logged a line. Please make it possible to have the source type's name shown with each message that arrives with a type. This should be opt-in and switchable at run time or when a subclass is constructed. Loggers that don't opt in must write exactly what they write today.

Today the two Write overloads that take a Type simply forward to their type-less siblings. The doc comment says as much: the type argument is not written. The forwarded overload checks Level, maps the Splat level through Convert and hands the message to the private Serilog logger. The type Splat resolved for the caller never reaches the file. The output template is timestamp, level in brackets, message, newline, exception. So a line in the Squirrel log carries nothing that says which component produced it.

One fix is to enrich the Serilog event with ForContext(type) and add {SourceContext} to the output template. I don't want that here. The template is shared by every line the logger writes, including the type-less overloads. Changing it alters the layout of every existing log line for every subclass, and anything that reads these files by eye or by pattern would see a different shape. An opt-in that leaves the template alone and only touches messages that arrive with a type keeps the default output byte for byte as it is.

So I add a public bool property, IncludeSourceType, defaulting to false. I also add a second public constructor taking the suffix and that flag. It chains to the existing one and then sets the property. A subclass can opt in from its base call, and a holder of the instance can still flip the property later, the way Level is set today. The existing single-argument constructor is untouched, so SquirrelLogger and SystemCheckLogger keep compiling and behaving as before. The cast to CustomLogger used in the logging tests still works.

The formatting lives in a small private helper, WithSourceType. It returns the message unchanged when the flag is off or the type is null, and otherwise returns the type's Name in square brackets, a space, then the message. I use Name rather than FullName. FullName of a closed generic type carries assembly-qualified argument lists in double square brackets, which would bury the message. The short name is what a reader scanning the file wants. The cost is that two types with the same short name in different namespaces look alike. I accept that for a log file. A nested type shows only its own name, and a generic type shows the backtick arity, for example List`1. That is ugly but unambiguous enough.

The prefixed string still goes to Serilog as the message template, exactly like the plain message does today. Square brackets are literal text in Serilog templates, and a type name cannot contain braces. So the prefix cannot be misread as a property placeholder. Braces inside the caller's message behave exactly as they do now. I am not changing how the message itself is passed.

Both type-aware overloads now check Level themselves before formatting and return early for messages below the threshold. Without that, a chatty Debug call under a Warn threshold would build a prefixed string only for the type-less overload to discard it. The type-less overload still performs its own check, so the threshold is applied twice on the type path. That is harmless and keeps each public overload correct on its own. The doc comment on the type overload has to change, because "the type argument is not written" stops being true once the flag exists. The file header gets a sentence noting that type-aware overloads can name their source.

The exception overload follows the same path. The prefix goes onto the message, and the exception is passed through untouched, so Serilog still renders it after the newline via {Exception}. The level mapping in Convert is unchanged, and so are the file path, the size cap, sharing and retention in the constructor.

Some examples. With the flag off, Write("Checking for updates", typeof(UpdateManager), LogLevel.Info) writes a line ending in [Information] Checking for updates, which is exactly today's output. With the flag on, the same call writes [Information] [UpdateManager] Checking for updates. With the flag on but type null, the text stays Checking for updates. With Level set to Warn, Write("noise", typeof(UpdateManager), LogLevel.Debug) returns immediately in both cases and nothing reaches the file.

A test should pin down four things. First, the default single-argument constructor leaves IncludeSourceType false, and the type overloads produce the same text as the type-less ones. Second, after construction with the flag true, or after setting the property, a message written with a type appears in the file prefixed by the bracketed short name. Third, a null type yields the bare message. Fourth, the exception overload carries the prefix on the message line while the exception text still follows. A case below Level should confirm nothing is written whether the flag is on or off.

The existing subclasses are probably thin wrappers that only supply a suffix. If the Squirrel logger should show types, the natural next step is for it to call the new constructor with true. I leave that choice to the subclasses rather than changing their output here.

@@ -3,7 +3,8 @@
  * daily-rolling text file, separate from the global Log.Logger set up in Logger. The constructor
  * builds the file path from the application name and a suffix given by subclasses such as
  * SquirrelLogger. Each Write overload first drops messages below Level, then maps the Splat level
- * to a Serilog level through Convert.
+ * to a Serilog level through Convert. Overloads that receive a Type can name that type in the
+ * message when IncludeSourceType is set; by default the type is not written.
  */
 using System;
 using System.IO;
@@ -45,6 +46,22 @@
                 .CreateLogger();
         }
 
+        /// <summary>
+        /// Creates the logger like the single-argument constructor and sets IncludeSourceType, so
+        /// subclasses can opt in to writing the source type from their base call.
+        /// </summary>
+        public CustomLogger(string customLoggerSuffix, bool includeSourceType)
+            : this(customLoggerSuffix)
+        {
+            IncludeSourceType = includeSourceType;
+        }
+
+        /// <summary>
+        /// When true, the overloads that receive a Type prefix the message with the type's name in
+        /// square brackets. Defaults to false, which writes the message unchanged.
+        /// </summary>
+        public bool IncludeSourceType { get; set; }
+
         public void Write(string message, LogLevel logLevel)
         {
             // Messages whose Splat level is below Level are dropped before they reach Serilog.
@@ -67,17 +84,27 @@
         }
 
         /// <summary>
-        /// The type argument is not written; the call goes through the type-less overload, so the
-        /// Level check runs there.
+        /// The type argument is written only when IncludeSourceType is set, as a prefix holding the
+        /// type's name; the call then goes through the type-less overload, which checks Level again.
         /// </summary>
         public void Write(string message, Type type, LogLevel logLevel)
         {
-            Write(message, logLevel);
+            if (logLevel < Level)
+            {
+                return;
+            }
+
+            Write(WithSourceType(message, type), logLevel);
         }
 
         public void Write(Exception exception, string message, Type type, LogLevel logLevel)
         {
-            Write(exception, message, logLevel);
+            if (logLevel < Level)
+            {
+                return;
+            }
+
+            Write(exception, WithSourceType(message, type), logLevel);
         }
 
         /// <summary>
@@ -86,6 +113,20 @@
         /// </summary>
         public LogLevel Level { get; set; }
         
+        /// <summary>
+        /// Prefixes the message with the source type's name in square brackets when
+        /// IncludeSourceType is set and a type was given; otherwise returns the message unchanged.
+        /// </summary>
+        private string WithSourceType(string message, Type type)
+        {
+            if (!IncludeSourceType || type == null)
+            {
+                return message;
+            }
+
+            return $"[{type.Name}] {message}";
+        }
+
         private static LogEventLevel Convert(LogLevel logLevel)
         {
             switch (logLevel)
